`cat` can only show a blob from its first byte to its last. Someone who wants to check the header of a large file, or the bytes around a known position, has to load and print everything, and a blob too big for one array cannot be shown at all.

Let users choose a byte range with `--offset` and `--length`, in both formats. Hex output should show real positions in the blob and state the range shown. Ranges running past the end should stop there; negative values should be rejected. Without these options, output must stay as it is.

The command takes a blob path and a format, and nothing that limits how much of the blob comes back. `ExecuteCoreAsync` asks the blob for its length, allocates `new byte[blobSize]`, and fills that array before the format is even considered. The amount of memory and the amount of output are therefore both fixed by the size of the blob, whatever the user actually wants to look at.

That matters most for the hex format, which is the one people use to inspect a binary file. The interesting part is usually small: a magic number at the front, a record at a known position, a trailer. For a blob of 5,000,000,000 bytes the present allocation asks for more elements than a .NET byte array can hold, so the command fails before it reads a single byte. For merely large blobs it works, but the useful lines scroll away among all the others.

Two numbers describe the need: where to start and how many bytes to show. I make them options named `--offset` and `--length`, next to `--format`, and carry them the way the command already carries its values, with an option object, a plain field and a copy in `ApplyParsedArguments`. The offset defaults to 0. The length is a nullable `long`, because "not given" has to mean "to the end", and zero is a legitimate if unexciting request that should not double as that marker. I leave out short aliases, since a letter such as `-o` may already mean something elsewhere in the tool.

An alternative is to stream the entire blob through the hex dump in pieces and never hold more than one. That would lift the size limit for full dumps, yet it leaves the user with all the output and no way to aim. It is also awkward for text, where characters and line breaks straddle the pieces. A range solves the aiming problem and, as a side effect, bounds the memory by what is asked for.

Getting to the start of the range is the one real design question. Seeking would be cheapest, but the code here only relies on `Length` and `ReadAsync`, and whether every storage backend supports seeking for a blob opened in read mode still has to be checked. So I read forward and discard, using a scratch buffer of at most 81920 bytes. It costs time proportional to the offset, but it works on any readable blob and never needs more memory than one chunk for the skipped part. If seeking turns out to be dependable, that loop is the only thing to replace.

The range is clamped against the reported length. `start` is the smaller of the offset and the blob size, and `count` is what remains after it, cut down to the requested length if there is one. Computing the remainder first and then taking a minimum avoids ever adding offset and length together, so a huge `--length` cannot overflow. A range that runs past the end simply stops there, which is what someone asking for "the next 4096 bytes" near the end expects.

An offset past the end selects nothing. I treat that like an empty blob and not as an error, since a script stepping through a blob in fixed strides will naturally land there once. In that case, and for a length of 0, walking through the leading bytes would be pure waste, so the skip loop also requires `count` to be above zero.

Negative values are different: they have no sensible clamped meaning, and quietly turning -5 into 0 would show the wrong bytes. Both are rejected with an `ArgumentException` at the top of `ExecuteCoreAsync`, before the path is resolved or storage is touched. The comparison on the nullable length is false when no length is given, so the plain invocation passes straight through.

Take a 20-byte blob in hex. Today the only possible result is two lines, at offsets 00000000 and 00000010. With `--offset 16`, `start` becomes 16 and `count` becomes 4; sixteen bytes are read and dropped, the buffer has four elements, and a single line labelled 00000010 appears. With `--offset 10 --length 20` on a 100-byte blob, the lines are labelled 0000000A and 0000001A, because rows begin at the requested byte and are not aligned to multiples of sixteen. That keeps the first byte asked for in the first column.

Those labels are why `DisplayHexDump` has to learn where its data comes from. It currently prints the loop index `i`, which is only the blob position when the data starts at byte 0. Passing the start and printing `startOffset + i` gives true positions, and with a start of 0 the number is the same as now. The sum is a `long`, so the 5,000,000,000-byte blob with `--offset 4999999990` prints 12A05F1F6. That is nine digits, since `X8` sets a minimum width, and such lines sit one column further right than lines below the 4 GiB mark.

The hex header gives the size of the blob, and with a partial dump beneath it that number alone would mislead. When either option is in play I print one more line with the number of bytes shown and the decimal offset they start at. Decimal is useful there because the dump's own labels are hexadecimal while the options are typed in decimal. The line depends on the options and not on the byte count, so a plain `cat` in hex keeps exactly the header it has, even if the stream ends early.

Streams that end early need care in two spots. The skip loop breaks when a read returns 0; the read loop that follows then presumably gets 0 as well, leaving `bytesRead` at 0 and the dump empty. Inside the range, `bytesRead` still decides how much is shown, so a short stream prints fewer bytes than requested and not trailing zeros from the unfilled part of the buffer.

Text output has one limit that comes with byte ranges. If an edge falls inside a multi-byte UTF-8 character, the decoder probably shows a replacement character there. I leave that alone: shifting the edge would show different bytes from those asked for, and the options are defined in bytes. The help descriptions say "byte" for this reason.

`CommandRegistry` creates the command with `new CatCommand()`, and that keeps working since no constructor is introduced. Tests should pin the unchanged output for both formats without options, the labels and range line for an unaligned start, a length past the end, an offset equal to and beyond the size, a length of 0, and both negative rejections. An offset larger than 81920 deserves its own case, because only then does the skip loop go round more than once even when every read fills its chunk, ideally on a stream that returns short reads.

@@ -3,8 +3,9 @@
  * bytes per line with offsets and a printable-ASCII column. ConfigureArguments builds the argument
  * and option objects, ApplyParsedArguments copies their parsed values into plain fields, and
  * ExecuteCoreAsync works only from those fields, so the three must run in that order. Execution
- * resolves the path, requires a blob entry there, reads the whole blob into one array sized by its
- * reported length, and only then picks the output format.
+ * rejects a negative range, resolves the path, requires a blob entry there, skips to the start of the
+ * requested byte range, reads that range into one array, and only then picks the output format.
+ * Without --offset and --length the range is the whole blob.
  */
 using System.CommandLine;
 using System.Text;
@@ -15,7 +16,12 @@
 public class CatCommand : CommandBase
 {
     private Argument<string>? _blobArgument;
+    // Upper bound for the scratch buffer that holds bytes ahead of the requested range.
+    private const int SkipChunkSize = 81920;
+    
     private Option<string>? _formatOption;
+    private Option<long>? _offsetOption;
+    private Option<long?>? _lengthOption;
 
     public override string Name => "cat";
     public override string Description => "Display blob contents";
@@ -36,12 +42,28 @@
             DefaultValueFactory = _ => "text"
         };
         
+        _offsetOption = new Option<long>("--offset")
+        {
+            Description = "Byte offset in the blob to start from",
+            DefaultValueFactory = _ => 0L
+        };
+        
+        // Nullable, so that leaving the option out differs from asking for 0 bytes.
+        _lengthOption = new Option<long?>("--length")
+        {
+            Description = "Maximum number of bytes to display (default: up to the end of the blob)"
+        };
+        
         command.Add(_blobArgument);
         command.Add(_formatOption);
+        command.Add(_offsetOption);
+        command.Add(_lengthOption);
     }
     
     private string _blobPath = string.Empty;
     private string _format = "text";
+    private long _offset;
+    private long? _length;
     
     public override void ApplyParsedArguments(ParseResult parseResult)
     {
@@ -49,10 +71,19 @@
         // objects.
         _blobPath = parseResult.GetValue(_blobArgument!) ?? string.Empty;
         _format = parseResult.GetValue(_formatOption!) ?? "text";
+        _offset = parseResult.GetValue(_offsetOption!);
+        _length = parseResult.GetValue(_lengthOption!);
     }
     
     protected override async Task ExecuteCoreAsync(CommandContext context, CancellationToken cancellationToken)
     {
+        if (_offset < 0)
+            throw new ArgumentException($"Invalid offset: {_offset}. The offset must not be negative");
+        
+        // A missing length compares as false here and passes.
+        if (_length < 0)
+            throw new ArgumentException($"Invalid length: {_length}. The length must not be negative");
+        
         var sourcePath = context.ResolvePathArgument(_blobPath);
         
         await RequireEntryAsync(context, sourcePath, cancellationToken, EntryType.Blob);
@@ -66,13 +97,35 @@
         await using (blob)
         {
             var blobSize = blob.Length;
-            // The whole blob is held in memory at once, in an array sized by the blob's reported
-            // length. An empty blob gives a zero-length buffer, and the read loop never runs.
-            var buffer = new byte[blobSize];
+            // The range is clamped to the blob: an offset past the end selects nothing, and a length
+            // that runs past the end stops there. Without either option it is the whole blob.
+            var start = Math.Min(_offset, blobSize);
+            var count = blobSize - start;
+            if (_length.HasValue)
+                count = Math.Min(count, _length.Value);
+            
+            int read;
+            // Bytes ahead of the range are read in chunks and dropped, so they never take more memory
+            // than one chunk. An empty range needs no skipping at all.
+            var skipBuffer = new byte[Math.Min(start, SkipChunkSize)];
+            var skipped = 0L;
+            while (count > 0 && skipped < start)
+            {
+                var chunkSize = (int)Math.Min(skipBuffer.Length, start - skipped);
+                read = await blob.ReadAsync(skipBuffer.AsMemory(0, chunkSize), cancellationToken);
+                // The stream ended before the range begins, so there is nothing to show.
+                if (read == 0)
+                    break;
+                
+                skipped += read;
+            }
+            
+            // The whole range is held in memory at once. An empty range gives a zero-length buffer,
+            // and the read loop never runs.
+            var buffer = new byte[count];
             // Only the bytes actually read are shown below, so a stream that ends early prints fewer
-            // bytes than the reported size.
+            // bytes than the range covers.
             var bytesRead = 0;
-            int read;
             // ReadAsync may return fewer bytes than asked for, so the loop keeps reading into the
             // unfilled tail until the buffer is full or a read returns 0.
             while (bytesRead < buffer.Length &&
@@ -87,8 +140,12 @@
                 case "hex":
                     // Hex dump format
                     context.Console.WriteLine($"Blob: {sourcePath} (size: {blobSize} bytes)");
+                    // The size above is that of the whole blob, so a requested range is stated too.
+                    // Its offset is decimal, like the option, while the dump's offsets are hex.
+                    if (_offset > 0 || _length.HasValue)
+                        context.Console.WriteLine($"Range: {bytesRead} bytes from offset {start}");
                     context.Console.WriteLine();
-                    DisplayHexDump(context, buffer.AsSpan(0, bytesRead));
+                    DisplayHexDump(context, buffer.AsSpan(0, bytesRead), start);
                     break;
                     
                 case "text":
@@ -103,19 +160,21 @@
         }
     }
     
-    private static void DisplayHexDump(CommandContext context, ReadOnlySpan<byte> data)
+    // startOffset is the position of data[0] within the blob.
+    private static void DisplayHexDump(CommandContext context, ReadOnlySpan<byte> data, long startOffset)
     {
         const int bytesPerLine = 16;
         var sb = new StringBuilder();
         
-        // Each pass renders one line for bytes i through i+15. For 20 bytes, the lines start at
-        // offsets 00000000 and 00000010.
+        // Each pass renders one line for bytes i through i+15, labelled with their position in the
+        // blob. For 20 bytes, the lines start at offsets 00000000 and 00000010 when startOffset is
+        // 0, and at 0000000A and 0000001A when it is 10.
         for (var i = 0; i < data.Length; i += bytesPerLine)
         {
             sb.Clear();
             
-            // Offset (8 hex digits)
-            sb.Append($"{i:X8}  ");
+            // Offset (at least 8 hex digits)
+            sb.Append($"{startOffset + i:X8}  ");
             
             // Hex bytes (16 per line)
             var lineBytes = Math.Min(bytesPerLine, data.Length - i);
